The element search dialog wrapper loses its search scope without a word when it is given the wrong kind of AF object. Assigning a wrapped database to PISystem, or a wrapped element to Database, clears the property as if null had been assigned, and Search hands null to the underlying dialog.

A wrapper holding an object of the wrong kind should be refused with an ArgumentException that names the expected and actual types, and the current scope should stay as it was. Assigning null must still clear the property, and correct wrappers must work as they do today.

The PISystem setter, the Database setter and Search all take an AFObjectWrapper, which says nothing about the kind of AF object inside. Each of them takes the object out with an as cast to the type the base dialog wants. When the object is of another kind the cast gives null, and that null goes straight to the base member. The comments beside the PISystem setter and in Search even record this, so it is known behaviour, but it is poor behaviour.

The trouble is that null already has a meaning in the setters. Their else branches assign null to the base property on purpose, when the caller passes no wrapper. A caller that passes the wrong object therefore gets the same result as a caller that asks to clear the scope, and nothing tells the two apart. In Search the mistake reaches the base dialog as a null database. What the base does with that I would have to check, but it can hardly be the search the caller wanted.

Take a wrapper around an AFDatabase assigned to PISystem while the dialog already has a system. Under the present lines value is not null, value.AFObject as PISystem evaluates to null, and the system that was set is replaced by null. Under the new lines the same assignment throws an ArgumentException with the parameter name value and a message saying that PISystem was expected but the wrapper holds AFDatabase. The exception is raised while the right-hand side is evaluated, so base.PISystem is never assigned and keeps the system it had. A wrapper around a real PISystem yields the same object as before in both versions.

I considered deriving the right object instead, for example taking the system from a database that was passed in. That would turn some mistakes into sensible results, but not all: a system passed as the Database does not point to any one database. It would also widen what these members accept, which nobody needs in order to fix the silent clearing. Ignoring a wrong wrapper and keeping the old value is no better, because the caller would then search the previous scope and believe it was the new one.

A plain hard cast is the shortest option and would stop the silent null as well. Its InvalidCastException does not say which argument was wrong, though, and the caller only handed over a wrapper, so a cast failure inside the dialog is a confusing thing to receive. One small private generic method, UnwrapAs, keeps the check and the message identical in all three places, and it needs only the System namespace for ArgumentException.

Three null cases must not shift. In the setters the test on value stays, so null still clears the property. Search has no such test today and throws a NullReferenceException on a null wrapper; UnwrapAs reads wrapper.AFObject first, so that remains the outcome. The third case is a wrapper whose AFObject is itself null. The as cast gives null for it now, and I keep that, because there is no object of the wrong kind to complain about. That is why the condition looks at afObject as well as at the result.

On the caller side, the code that restores saved search parameters assigns PISystem from a lookup by path, and the path it saves comes from the dialog's own PISystem property. The lookup should therefore give back a system or null, and both go through as before. It is still worth checking that a damaged saved path cannot resolve to some other kind of object, since that would now surface as an exception while a display loads, where previously it cleared the system.

Tests should pin down that a wrong-kind wrapper throws an ArgumentException from each of the three members, and that each property still returns its earlier value afterwards. They should also assign null and see the property cleared, and assign a matching wrapper and read the same object back. The comments that describe the silent null become false, so I reword them to state the new rule.

@@ -3,6 +3,7 @@
     using OSIsoft.AF;
     using OSIsoft.AF.UI;
     using OSIsoft.AF.Search;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
         using System.Windows;
@@ -20,9 +21,11 @@
             get { return AFObjectWrapperFactory.NewWrapper(base.PISystem); }
             set 
             {
-                // A non-PISystem wrapper also sets null through the as cast.
+                // Only a null wrapper, or one that holds no AF object, clears the system.
+                // A wrapper around any other kind of object is refused, and the
+                // current system is kept.
                 if (value != null)
-                    base.PISystem = value.AFObject as PISystem;
+                    base.PISystem = UnwrapAs<PISystem>(value, "value");
                 else
                     base.PISystem = null; 
             }
@@ -38,8 +41,11 @@
             get { return AFObjectWrapperFactory.NewWrapper(base.Database); }
             set
             {
+                // Only a null wrapper, or one that holds no AF object, clears the database.
+                // A wrapper around any other kind of object is refused, and the
+                // current database is kept.
                 if (value != null)
-                    base.Database = value.AFObject as AFDatabase;
+                    base.Database = UnwrapAs<AFDatabase>(value, "value");
                 else
                     base.Database = null;
             }
@@ -53,10 +59,38 @@
             get { return AFObjectWrapper.WrapList(base.Elements);}
         }
 
+        /// <summary>
+        /// Searches the wrapped database.
+        /// </summary>
+        /// <param name="database">The wrapper around the database to search.</param>
+        /// <exception cref="ArgumentException">
+        /// The wrapper holds an AF object that is not a database.
+        /// </exception>
         public virtual void Search(AFObjectWrapper database)
         {
-            // A null wrapper throws here; a wrapper around a non-database passes null.
-            base.Search(database.AFObject as AFDatabase);
+            // A null wrapper throws here, and so does a wrapper around a non-database.
+            base.Search(UnwrapAs<AFDatabase>(database, "database"));
+        }
+
+        /// <summary>
+        /// Takes the AF object out of a wrapper as the kind that the dialog needs.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper that holds no AF object gives null. An object of another kind
+        /// throws, so that it is not mistaken for a request to clear the scope.
+        /// </remarks>
+        private static T UnwrapAs<T>(AFObjectWrapper wrapper, string paramName) where T : class
+        {
+            object afObject = wrapper.AFObject;
+            T result = afObject as T;
+            if (result == null && afObject != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected an AF object of type {0}, but the wrapper holds {1}.",
+                        typeof(T).Name, afObject.GetType().Name),
+                    paramName);
+            }
+            return result;
         }
 
 
